The usage modes on sessionID and mappingValueId are not fully honoured when the step runs. An input set to Ignore is still looked up in the process data, so a leftover binding that the designer no longer shows can still break the step. An input set to Mandatory that turns out to be null is sent to the service anyway. An ignored input should never be looked up, and a null mandatory input should stop the step before the service is called, with an error naming the input. Selected inputs, and empty strings, should behave as they do today.

Each of the two inputs carries a usage mode with three settings: Selected, Mandatory and Ignore. Run consults that mode in only one way, by asking whether it differs from Ignore, and it asks too late. The line that reads sessionID from the data comes first, and the test on _usage_Input_sessionID follows it. The mappingValueId block has the same shape, so both inputs share both problems.

The first problem is the order. When the usage is Ignore, the value has already been fetched by the time the else branch throws it away and puts null in its place. The result of the lookup cannot matter, yet its side effects and failures still do. The existing comment says as much: the value is resolved even when the usage is Ignore and is only discarded afterwards.

This is worse than wasted work because of the designer. The HideIfValueIs attribute on the sessionID property hides the input once its usage is Ignore. Someone who binds the input to a variable, later switches the usage to Ignore and then removes the variable has no visible sign that the old binding remains. Whether GetValue throws for a variable that no longer exists is up to the library, but it probably does, and the (string) cast can fail by itself if the variable now holds something else.

The second problem is that Mandatory means nothing once the step is running. The comment beside the usage field describes a stronger validation reason for an empty mandatory input, but that is a judgement on the configuration. An input bound to a variable counts as configured, and the variable can still hold null when the step executes. Run then treats Mandatory exactly like Selected: it writes a debug line if debugging is on and passes the null to the proxy.

Take a concrete case. The usage of sessionID is Ignore, and it is still bound to a variable that now holds the integer 7. Under the present lines, sessionID.GetValue(data) gives a boxed integer, the cast to string throws an InvalidCastException, and the step fails over an input nobody asked it to use. Under the new lines the usage is checked first, null comes back at once, and neither the lookup nor the cast takes place.

Now take mappingValueId set to Mandatory and bound to a variable whose value is null. Today _inputmappingValueId is null, the comparison with Ignore lets it through, and GetRuleActionMappingValueByMappingValueID is called with a null second argument. With the change, the step throws an exception reading "'mappingValueId' is mandatory but has no value", and the service call is never reached. The person running the workflow learns which input is missing rather than having to interpret whatever the service makes of a null.

I could fix this by moving each read inside its usage test and adding a null test to each block. That works, but it leaves two long copies of a rule that has just become more subtle, and the copies differ only in the input's name, value and usage. I prefer a single private method, ResolveInput, that takes those three things with the data and returns the string to send. Run then has one line per input, and the three modes are explained in one place.

The order inside that method matters. Ignore comes first and returns null before anything touches the data. The read comes next, then the debug output, and only then the mandatory test. Keeping the debug output ahead of the rejection means a null mandatory value still produces its "value is NULL" line when debugging is on, which is useful when tracing why the step stopped. Both debug formats keep their wording, and an ignored input still logs nothing.

For the mandatory test I reject null only, not an empty string. An empty string is a value the workflow has actually supplied, and today it goes to the service as it is. Refusing it as well would be a wider rule than the problem calls for, and it could stop workflows that pass one on purpose. So a mandatory sessionID of "" still reaches the proxy as "", and so does a selected one.

Selected inputs keep their present behaviour in full. The value is read, cast, logged if debugging is on, and passed along even when it is null. I am tempted to skip the read for a selected input that has not been filled in, but that could alter what such a step does today, and nothing in the problem requires it. The two inputs are also still resolved in the same sequence, sessionID and then mappingValueId, so when both are faulty the first one is still the one that surfaces.

The rejection needs no handling of its own. ResolveInput is called from within the try block in Run, and the catch there logs an error made from the exception's message and rethrows. A plain Exception suits this, since the block I am replacing already throws that type for its own complaint. Logging the rejection separately inside the method would only put the same fact in the log twice at error level.

Two oddities in the old block can go. One is the check on typeof(string).IsValueType, which can never be true, so its exception is unreachable. The other is the use of getRuleActionMappingValueByMappingValueIDResult as a source of null for ignored inputs, which is the only reason that variable is declared at the top of Run. With ResolveInput returning null directly, the variable can be declared where the reply is assigned. I keep its type as object so that the code after the call sees the same thing as before.

Several comments have to move with the behaviour. The file header says Run resolves every value, which stops being true for ignored inputs. The note above Run says the inputs are all resolved before the call, and the one above the sessionID property speaks of Run replacing the value with null. The comment beside the usage field should also say what Mandatory now does while running. No property, default or stored setting is involved, so saved workflows should load just as they do now; the visible differences are the two described above.

Tests should pin down each mode for both inputs. With Ignore and a binding that cannot be resolved as a string, the step should get past the input and send null. With Mandatory and a null variable, it should throw, name the right input and make no service call. With Mandatory and an empty string, and with Selected and null, the value should reach the service unchanged. Checking mappingValueId separately from sessionID is worthwhile, because passing the wrong usage field to the shared method is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * an optional security token and optional client-certificate lookup settings, and most setters
  * rerun validation. RunValidation turns empty inputs into reasons according to their usage mode.
  * WriteToStream and ReadFromStream persist the settings under matching keys, and GetAddedData
- * announces the output variable to later steps. Run resolves every value against the current data,
- * configures the proxy, makes the call, and then either writes the reply or rejects a null reply.
+ * announces the output variable to later steps. Run resolves the values it needs against the current
+ * data, leaving ignored inputs unread and rejecting a null mandatory input, configures the proxy,
+ * makes the call, and then either writes the reply or rejects a null reply.
  */
 namespace RulesDataServiceDynamicService
 {
@@ -66,7 +67,8 @@
         private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), 30000);
 
         // Selected is the default usage: an empty sessionID then gives only a Level0 reason, while
-        // Mandatory gives a stronger reason and Ignore sends null in Run.
+        // Mandatory gives a stronger reason and makes Run reject a null value, and Ignore makes Run
+        // send null without reading the input.
         private WebParamUsageType _usage_Input_sessionID = WebParamUsageType.Selected;
         private VariableOrValueDataType _sessionID = new VariableOrValueDataType(typeof(string));
         private WebParamUsageType _usage_Input_mappingValueId = WebParamUsageType.Selected;
@@ -123,8 +125,8 @@
                 IsValid(true);
             }
         }
-        // HideIfValueIs hides this input when its usage is Ignore, which matches Run replacing the
-        // value with null in that case.
+        // HideIfValueIs hides this input when its usage is Ignore, which matches Run sending null
+        // in that case without reading the value.
         [System.ComponentModel.Category("inputs")]
         [HideIfValueIs("Usage_Input_sessionID", WebParamUsageType.Ignore)]
         [VariableType(typeof(string))]
@@ -427,61 +429,16 @@
 
         #endregion
 
-        // Inputs, URL, timeout and token are all resolved from data before the call, so a
-        // resolution failure surfaces before any request is sent.
+        // URL, timeout, token and every input not set to Ignore are resolved from data before the
+        // call, so a resolution failure or a null mandatory input surfaces before any request is
+        // sent.
         public override void Run(LogicBase.Core.Data.IData data)
         {
             try
             {
-                // Starts as null, and the Ignore branches copy it into the input, so an ignored
-                // parameter is sent to the service as null.
-                object getRuleActionMappingValueByMappingValueIDResult = null;
-                //built-in input parameter
-                string _inputsessionID = (string)sessionID.GetValue(data);
-                // The value is already resolved above even when the usage is Ignore; it is only
-                // discarded in the else branch.
-                if (_usage_Input_sessionID != WebParamUsageType.Ignore)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        if (_inputsessionID != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "sessionID", typeof(string), _inputsessionID));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "sessionID", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    // string is a reference type, so this guard never throws here and the ignored
-                    // parameter simply becomes null.
-                    if (typeof(string).IsValueType) { throw new Exception("ValueType webparam cannot be ignored"); }
-                    _inputsessionID = ((string)(getRuleActionMappingValueByMappingValueIDResult));
-                }
-                //built-in input parameter
-                string _inputmappingValueId = (string)mappingValueId.GetValue(data);
-                if (_usage_Input_mappingValueId != WebParamUsageType.Ignore)
-                {
-                    if (IsDebugEnabled)
-                    {
-                        if (_inputmappingValueId != null)
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "mappingValueId", typeof(string), _inputmappingValueId));
-                        }
-                        else
-                        {
-                            LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "mappingValueId", typeof(string)));
-                        }
-                    }
-                }
-                else
-                {
-                    if (typeof(string).IsValueType) { throw new Exception("ValueType webparam cannot be ignored"); }
-                    _inputmappingValueId = ((string)(getRuleActionMappingValueByMappingValueIDResult));
-                }
+                //built-in input parameters
+                string _inputsessionID = ResolveInput(data, sessionID, _usage_Input_sessionID, "sessionID");
+                string _inputmappingValueId = ResolveInput(data, mappingValueId, _usage_Input_mappingValueId, "mappingValueId");
 
                 string _Url_Value = (string)Url.GetValue(data);
                 if (IsDebugEnabled) { LogDebug(data, "Url = " + _Url_Value); }
@@ -518,7 +475,7 @@
                 }
                 // The two inputs are passed in the order the service operation declares them:
                 // session first, then mapping value id.
-                getRuleActionMappingValueByMappingValueIDResult = proxy.GetRuleActionMappingValueByMappingValueID(_inputsessionID, _inputmappingValueId);
+                object getRuleActionMappingValueByMappingValueIDResult = proxy.GetRuleActionMappingValueByMappingValueID(_inputsessionID, _inputmappingValueId);
                 // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
                 if (getRuleActionMappingValueByMappingValueIDResult != null || CanReturnNull)
                 {
@@ -547,5 +504,38 @@
             }
         }
 
+        // Gives the string to send for one input according to its usage mode: Ignore sends null,
+        // Selected sends whatever the input resolves to, and Mandatory does the same but rejects
+        // null.
+        private string ResolveInput(LogicBase.Core.Data.IData data, VariableOrValueDataType input, WebParamUsageType usage, string inputName)
+        {
+            // Returning before GetValue means a binding left behind on an ignored input, which the
+            // designer hides, cannot fail the run.
+            if (usage == WebParamUsageType.Ignore)
+            {
+                return null;
+            }
+
+            string inputValue = (string)input.GetValue(data);
+            if (IsDebugEnabled)
+            {
+                if (inputValue != null)
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", inputName, typeof(string), inputValue));
+                }
+                else
+                {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", inputName, typeof(string)));
+                }
+            }
+
+            // Only null is rejected; an empty string is a supplied value and is sent as it is.
+            if (inputValue == null && usage == WebParamUsageType.Mandatory)
+            {
+                throw new Exception("'" + inputName + "' is mandatory but has no value");
+            }
+            return inputValue;
+        }
+
     }
 }
